A run toward a location never ends if something blocks the way. Once the running animation is playing, the behavior keeps pushing the mover at the destination and reports Running on every tick, so a monkey caught on a rock or wall runs on the spot and the tree never gets to choose anything else. A run that stops getting closer to its destination should end in Failure after a couple of seconds, with a warning in the console. Time spent waiting for the running animation must not count, and a run whose destination changes midway must be judged afresh.

Once the Running animation state is current, the present code calls MoveTowards on the mover and returns Status.Running. Nothing looks at whether that call brought the character any closer. The header says success comes when the mover is within the offset, ignoring height, so a character held outside that range by an obstacle never succeeds. It does not fail either, and the behavior stays Running until something outside it steps in.

That matters because a behavior tree picks its next action from the statuses its children return. A permanent Running gives a parent no reason to try another branch. The need is therefore for a third outcome of an active run: it was tried, it is getting nowhere, and it ends in Failure. Status.Failure is already a status this behavior can return, so no new kind of result is needed.

I need a measure of progress. The calls I see on the mover here only move it or test whether it is within an offset of a location, and I do not want to assume a position property on ICharacterMover. The animator is at hand, though, and its transform has a world position. The animator probably sits on the character itself or on a child that travels with it, and either gives a usable position; that is worth checking on the prefab. I flatten the vector to the destination by setting y to zero, because arrival also ignores height and a character bobbing on a slope should not register as progress.

The rule is to keep the closest distance reached so far and the time since it last improved. An improvement counts only when it is at least 0.1 units, so jitter against a wall does not keep resetting the clock. After 2 seconds without such an improvement the run is given up. I prefer this to asking whether the character has moved at all, since one sliding back and forth along a wall does move but gets nowhere. The cost is that a mover which makes a long detour away from the target would be judged stalled. For a behavior that runs straight, that seems the right trade.

Take a destination at (10, 0, 0) with an offset of 1 and an obstacle that stops the character at x = 6. The flat distance is 4, outside the offset. Today every tick with the animation current calls MoveTowards and returns Running, without end. With the new check the closest distance falls during the approach to somewhere between 4 and 4.1, and then no later tick can beat it by 0.1. The stalled time grows to 2 seconds, a warning is logged and the tick returns Failure without another MoveTowards. An unobstructed character covering 3 units per second improves by 0.1 about every thirtieth of a second, so its clock never gets near the limit.

The wait for the animation needs care. The code deliberately holds still until layer 0 is in Running, and how long that takes depends on the state being left. Counting it could fail runs that work today, so the tracking is reset on every tick spent in that wait. This also suits an interruption midway: if another animation takes over and the character is shoved back, the old closest distance is no longer a fair mark. It does mean that a run whose animation never becomes current still reports Running, as now. That is a different fault, and I leave it alone.

RunToLocationViaWaypoints derives from this class and calls both base.OnInitialize and base.Update, and it probably points the protected _runToLocation at one waypoint after another. Suppose one leg ends with a closest distance of about 1 and the next waypoint is 12 units away. Measured against the old mark, the new leg would look stalled from its first tick and fail after 2 seconds. So the tracking remembers which destination it belongs to and starts again when that differs; the first tick of the new leg then records 12. Whether the subclass passes a Failure from the base through to its parent still has to be checked, though it is probably so.

For the clock I add Time.deltaTime on each tick that tries to move, instead of comparing timestamps. With timestamps, a tree that stops ticking this behavior for a few seconds would come back to an instant false stall. Accumulated time can only run late if the tree ticks less often than every frame, and giving up late is the milder mistake. A paused game with a zero time scale adds nothing.

The reset also has to happen at initialization, after the destination has been read, so that a retry does not inherit a spent clock. The new Failure path leaves the Context untouched, so a parent that chooses to retry finds the same values there. The constructor keeps its signature, so MonkeyBaseAIFactory goes on building the behavior as it does. The two limits are private constants, since nothing here calls for tuning them per monkey.

A test should pin down four things: a mover whose position never changes yields Running before 2 seconds of ticks and Failure once they are reached; a steadily approaching one never fails; ticks spent outside the Running state add nothing to the clock; and changing the destination midway restarts it. One more case deserves a look in play: with an offset of 0, a mover that overshoots and oscillates around the target now fails after 2 seconds, where before it would keep trying. Whether that can happen depends on the mover's own tolerance.

@@ -1,7 +1,8 @@
 /*
  * Reads a destination and a stopping offset from the tree context at initialization and starts the
  * running animation, then moves straight toward the destination on each tick once that animation
- * is current. Success comes when the mover is within the offset, ignoring height.
+ * is current. Success comes when the mover is within the offset, ignoring height. A run that stops
+ * getting closer to the destination, for instance against an obstacle, is given up with Failure.
  */
 using UnityEngine;
 using Lanvania.Interface.Framework;
@@ -11,10 +12,22 @@
 {
 	public class RunStraightToLocation : Behavior
 	{
+		// Seconds of running without getting closer after which the run is given up.
+		private const float StallTimeLimit = 2f;
+
+		// How much closer the character has to get for it to count as progress. Keeps jitter
+		// against an obstacle from passing as movement.
+		private const float MinimumProgress = 0.1f;
+
 		protected Animator _animator;
 		protected ICharacterMover _mover;
 
 		private bool _triggerSet;
+
+		// The destination the progress below is measured against.
+		private Vector3 _progressDestination;
+		private float _closestDistance;
+		private float _stalledTime;
 
 		protected Vector3 _runToLocation;
 		protected float _runToOffset;
@@ -42,6 +55,8 @@
 				_runToOffset = 0;
 			}
 
+
+			ResetProgress();
 
 			// A zero vector stands for no destination, so a context value at exactly the origin is
 			// treated the same and Update returns Failure.
@@ -75,14 +90,56 @@
 				}
 
 				// No movement happens until layer 0's current state is Running, so the mover waits
-				// out the cross-fade.
+				// out the cross-fade. That wait does not count as a stall.
 				if (!_animator.GetCurrentAnimatorStateInfo(0).IsName(MonkeyAnimations.Running.ToString()))
+				{
+					ResetProgress();
 					return Status.Running;
+				}
+
+				if (HasStalled())
+				{
+					Debug.LogWarning("Behavior RunStraightToLocation is getting no closer to " + _runToLocation + ", giving up.");
+					return Status.Failure;
+				}
 
 				_mover.MoveTowards(_runToLocation);
 
 				return Status.Running;
 			}
+		}
+
+		private void ResetProgress()
+		{
+			_progressDestination = _runToLocation;
+			_closestDistance = float.MaxValue;
+			_stalledTime = 0f;
+		}
+
+		// Called once per tick that is about to move. Returns true when the character has not come
+		// closer to the destination, ignoring height, for StallTimeLimit seconds.
+		private bool HasStalled()
+		{
+			// A subclass may change the destination during the run; the old distance says nothing
+			// about the new one.
+			if (_progressDestination != _runToLocation)
+			{
+				ResetProgress();
+			}
+
+			Vector3 toDestination = _runToLocation - _animator.transform.position;
+			toDestination.y = 0f;
+			float distance = toDestination.magnitude;
+
+			if (distance <= _closestDistance - MinimumProgress)
+			{
+				_closestDistance = distance;
+				_stalledTime = 0f;
+				return false;
+			}
+
+			_stalledTime += Time.deltaTime;
+			return _stalledTime >= StallTimeLimit;
 		}
 
 		protected override void OnTerminate()
